Privacy flags are only created once per profile, for the flag types that exist at that moment. When a new flag type is added later, every existing profile lacks it. Setting that field's visibility silently does nothing, reading it gives nothing, and nothing can fill the gap.

Flags should stay complete:
- Setting a known field's visibility on a profile that lacks the flag should create it.
- Creating flags for a profile again should add only what is missing, not duplicate rows.
- There should be a way to list, count and fill missing flags, for one profile or for all profiles.

The privacy-flag part of this repository assumes that a profile's set of flags is fixed at creation. CreatePrivacyFlags inserts one row per row of PrivacyFlagTypes at the given visibility level, and its own comment admits the consequence: a type added later has none for this profile. Everything else in PrivacyFlagRepository only works on rows that already exist. UpdatePrivacyFlag is a plain UPDATE keyed on ProfileID and the PrivacyFlagTypeID looked up by FieldName, and getPrivacyFlag is a join that returns null when the row is absent.

The gap therefore opens the moment someone adds a flag type. Take a profile with ProfileID 7 that was created when only types 1 and 2 existed, and a new type 3 whose FieldName is, say, X. Today UpdatePrivacyFlag(7, "X", 2) resolves the subquery to 3, finds no PrivacyFlags row with ProfileID 7 and type 3, and updates zero rows. The call returns normally, so the caller believes the setting was stored. getPrivacyFlag("X", 7) then returns null. Nothing short of hand-written SQL brings profile 7 up to date.

Calling CreatePrivacyFlags a second time does not help either. As written, it would insert a second row for types 1 and 2 as well as the missing one for type 3. If PrivacyFlags probably carries a uniqueness constraint on profile and type, the call fails instead. Either outcome is worse than the gap it was meant to close.

I want the flag set to be self-healing along the paths the program already uses. I also want explicit tools for an operator who adds a type and wants every profile covered.

For UpdatePrivacyFlag I considered checking first and branching in C#. But Execute is the only write primitive the file uses for PrivacyFlags, and I do not want to rely on whether it reports affected rows. So I keep the UPDATE exactly as it is and follow it with an INSERT ... SELECT from PrivacyFlagTypes. The INSERT is filtered on the same FieldName and guarded by NOT EXISTS against an existing flag for that profile and type.

The order makes the two statements complementary. If the row existed, the UPDATE sets its level and the NOT EXISTS suppresses the INSERT. If it did not, the UPDATE touches nothing and the INSERT creates the row at the requested level. In the example, UpdatePrivacyFlag(7, "X", 2) now leaves a row (7, 3, 2), and getPrivacyFlag("X", 7) returns it. A later UpdatePrivacyFlag(7, "X", 1) changes that row to level 1 and inserts nothing.

That INSERT also gets an EXISTS check against Profiles. The old UPDATE could never invent a flag for a ProfileID that does not exist, and the new path should not either.

The comment about an unknown fieldName still holds. With an unknown name the UPDATE subquery is NULL, and the INSERT's FROM PrivacyFlagTypes WHERE FieldName = @fieldName selects no row, so nothing changes. I adjust the comment so it speaks of both statements.

CreatePrivacyFlags becomes idempotent through the same NOT EXISTS guard, now over every type rather than one. On a fresh profile it inserts exactly what it inserts today, since there is nothing to skip, so the existing flow after CreateProfile is unchanged. Called again after type 3 appears, it inserts only (7, 3, level) and leaves the levels of types 1 and 2 as the user set them. This is the behaviour change a caller of CreatePrivacyFlags could notice: a repeated call no longer duplicates rows or trips a constraint. Unlike the new UpdatePrivacyFlag path, CreatePrivacyFlags still does not check that the profile exists. Its callers probably pass a ProfileID just returned by CreateProfile, and adding the check would alter what it does today for an id that has no row yet.

On top of that I add a few methods that rest on the same guard.

SetAllPrivacyFlags sets every stored flag of a profile to one level and then calls CreatePrivacyFlags, so the profile ends with one flag per type, all at that level. It shares the no-existence-check property of CreatePrivacyFlags, which I state in its comment.

getListMissingPrivacyFlagFieldName returns the FieldName of each type with no flag for the profile, ordered by PrivacyFlagTypeID so the result is stable. It uses the generic Query the file already calls, with string as the element type, the same way QueryFirst is already used with string.

For the whole table there are two methods: CountMissingPrivacyFlags, which returns the number of profile-and-type pairs without a row, and CreateMissingPrivacyFlags(visibilityLevelID), which fills them. Both cross Profiles with PrivacyFlagTypes under the same NOT EXISTS, so the count is exactly what the fill would insert. Running the fill twice inserts nothing the second time.

I leave getPrivacyFlag returning null for a missing flag. Quietly substituting a default level in a read would hide the gap rather than repair it, and callers probably already handle null there. I only extend its comment to point out that UpdatePrivacyFlag now creates the missing flag for a known field. getListPrivacyFlag keeps its query and row order untouched; its new comment says that types without a row are absent and points to the method that names them. The file header gains a sentence on how flags are kept complete, so the top-level description stays accurate.

A few edge cases need care.

If PrivacyFlagTypes held two rows with the same FieldName, the UPDATE's scalar subquery would pick one while the INSERT would consider both. FieldName is probably unique there, given that both getPrivacyFlag and the existing UPDATE already treat it as a key.

The two statements in UpdatePrivacyFlag are not wrapped in a transaction. Two concurrent first-time updates for the same profile and field could each pass the NOT EXISTS and insert, unless a uniqueness constraint stops the second. I accept that here because the file has no transaction helper, and the situation needs a brand-new type plus simultaneous writes by the same user.

When PrivacyFlagTypes is empty, every new query selects nothing. The missing list is empty, the count is 0, and the fills do nothing.

A test should pin down four things:
- A profile created before a type is added gets exactly one new row from UpdatePrivacyFlag, at the requested level, and a second UpdatePrivacyFlag changes that same row instead of adding another.
- UpdatePrivacyFlag with an unknown field name, or with a ProfileID that has no Profiles row, leaves PrivacyFlags unchanged.
- Calling CreatePrivacyFlags twice yields one row per type, and the first call's levels survive the second.
- CountMissingPrivacyFlags equals the number of rows CreateMissingPrivacyFlags inserts, and is 0 afterwards, in a setup where profiles and types exist so the count is not trivially 0.

@@ -4,6 +4,8 @@
  * ProfileRepository also shapes profiles into map markers and falls back to ANONYMOUS_AVATAR
  * wherever a profile has no avatar. Profiles are found by AccountID or, through a join with
  * Accounts, by username. Updates and job or diploma lookups go by ProfileID.
+ * Privacy flags are kept complete: setting a flag a profile lacks creates it, and flag types added
+ * after a profile was made can be listed, counted and filled in for one profile or for all of them.
  */
 using System.Collections.Generic;
 using SNFramework.Net.SNFramework.DomainServices;
@@ -129,30 +131,77 @@
     {
         public PrivacyFlag getPrivacyFlag(string fieldName, int profileID)
         {
-            // Null when the field name is unknown or the profile has no flag for it.
+            // Null when the field name is unknown or the profile has no flag for it; UpdatePrivacyFlag
+            // creates the missing flag for a known field.
             return QueryFirst<PrivacyFlag>("SELECT f.* FROM PrivacyFlags f JOIN PrivacyFlagTypes t ON t.PrivacyFlagTypeID = f.PrivacyFlagTypeID "
                 + "WHERE t.FieldName = @fieldName AND f.ProfileID = @profileID", new { fieldName, profileID });
         }
 
         public void UpdatePrivacyFlag(int profileID, string fieldName, int visibilityLevelID)
         {
-            // An unknown fieldName makes the subquery NULL, so no row matches and nothing changes.
+            // An unknown fieldName makes the subquery NULL, so no row matches, the insert below selects
+            // nothing and nothing changes.
             Execute("UPDATE PrivacyFlags SET VisibilityLevelID = @visibilityLevelID WHERE ProfileID = @profileID "
                 + "AND PrivacyFlagTypeID = (SELECT PrivacyFlagTypeID FROM PrivacyFlagTypes WHERE FieldName = @fieldName)", new { profileID, fieldName, visibilityLevelID });
-        }
-
+            // A known field the profile has no flag for, typically a type added after the profile was
+            // made, gets its flag here at the requested level. When the update above found the row this
+            // inserts nothing, and a ProfileID with no Profiles row gets no flag.
+            Execute("INSERT INTO PrivacyFlags (ProfileID, PrivacyFlagTypeID, VisibilityLevelID) SELECT @profileID, t.PrivacyFlagTypeID, @visibilityLevelID "
+                + "FROM PrivacyFlagTypes t WHERE t.FieldName = @fieldName AND EXISTS (SELECT 1 FROM Profiles p WHERE p.ProfileID = @profileID) "
+                + "AND NOT EXISTS (SELECT 1 FROM PrivacyFlags f WHERE f.ProfileID = @profileID AND f.PrivacyFlagTypeID = t.PrivacyFlagTypeID)",
+                new { profileID, fieldName, visibilityLevelID });
+        }
+
+        // Every flag of the profile at one visibility level; flag types it has no flag for get one at
+        // that level. Like CreatePrivacyFlags it does not check that the profile exists.
+        public void SetAllPrivacyFlags(int profileID, int visibilityLevelID)
+        {
+            Execute("UPDATE PrivacyFlags SET VisibilityLevelID = @visibilityLevelID WHERE ProfileID = @profileID", new { profileID, visibilityLevelID });
+            CreatePrivacyFlags(profileID, visibilityLevelID);
+        }
+
+        // Only the flags stored for the profile; a flag type it has none for is absent here, see
+        // getListMissingPrivacyFlagFieldName.
         public List<PrivacyFlag> getListPrivacyFlag(int profileID)
         {
             return Query<PrivacyFlag>("SELECT * FROM PrivacyFlags WHERE ProfileID = @profileID", new { profileID });
         }
 
-        // One flag per flag type, all at the given visibility level.
+        // Field names of the flag types the profile has no flag for, in PrivacyFlagTypeID order;
+        // empty when its flags are complete or no flag type exists.
+        public List<string> getListMissingPrivacyFlagFieldName(int profileID)
+        {
+            return Query<string>("SELECT t.FieldName FROM PrivacyFlagTypes t WHERE NOT EXISTS (SELECT 1 FROM PrivacyFlags f "
+                + "WHERE f.ProfileID = @profileID AND f.PrivacyFlagTypeID = t.PrivacyFlagTypeID) ORDER BY t.PrivacyFlagTypeID", new { profileID });
+        }
+
+        // One flag per flag type the profile has no flag for yet, at the given visibility level; flags
+        // it already has keep their level.
         public void CreatePrivacyFlags(int profileID, int visibilityLevelID)
         {
-            // Only flag types present at call time get a row; a type added later has none for this
-            // profile.
-            Execute("INSERT INTO PrivacyFlags (ProfileID, PrivacyFlagTypeID, VisibilityLevelID) SELECT @profileID, PrivacyFlagTypeID, @visibilityLevelID "
-                + "FROM PrivacyFlagTypes", new { profileID, visibilityLevelID });
+            // Only flag types present at call time get a row. Calling it again later fills in just the
+            // types added since, without duplicating the existing ones.
+            Execute("INSERT INTO PrivacyFlags (ProfileID, PrivacyFlagTypeID, VisibilityLevelID) SELECT @profileID, t.PrivacyFlagTypeID, @visibilityLevelID "
+                + "FROM PrivacyFlagTypes t WHERE NOT EXISTS (SELECT 1 FROM PrivacyFlags f WHERE f.ProfileID = @profileID "
+                + "AND f.PrivacyFlagTypeID = t.PrivacyFlagTypeID)", new { profileID, visibilityLevelID });
+        }
+
+        // How many profile and flag type pairs have no flag; exactly what CreateMissingPrivacyFlags
+        // would insert, so 0 means every profile is complete.
+        public int CountMissingPrivacyFlags()
+        {
+            return QueryFirst<int>("SELECT COUNT(*) FROM Profiles p CROSS JOIN PrivacyFlagTypes t WHERE NOT EXISTS (SELECT 1 FROM PrivacyFlags f "
+                + "WHERE f.ProfileID = p.ProfileID AND f.PrivacyFlagTypeID = t.PrivacyFlagTypeID)");
+        }
+
+        // Brings every profile up to date after flag types were added: each profile gets a flag at the
+        // given level for every type it lacks, existing flags keep their level, and a second run
+        // inserts nothing.
+        public void CreateMissingPrivacyFlags(int visibilityLevelID)
+        {
+            Execute("INSERT INTO PrivacyFlags (ProfileID, PrivacyFlagTypeID, VisibilityLevelID) SELECT p.ProfileID, t.PrivacyFlagTypeID, @visibilityLevelID "
+                + "FROM Profiles p CROSS JOIN PrivacyFlagTypes t WHERE NOT EXISTS (SELECT 1 FROM PrivacyFlags f WHERE f.ProfileID = p.ProfileID "
+                + "AND f.PrivacyFlagTypeID = t.PrivacyFlagTypeID)", new { visibilityLevelID });
         }
     }
 
